A leaderboard row in the PVE branch panel can only be filled once. Filling the same row again with another entry leaves the previous entry's stars and tower icons in place next to the new ones. A row that has once shown a rank below third also never gets its medal back, even when it then receives a top-three entry. We want a row to be refillable any number of times, always showing exactly the medal, stars and towers of its latest entry, so that the list can refresh or recycle rows. A row filled once must look as it does today.

InitIcon is written as if each row lives for a single entry. The simple assignments, such as the rank text, overwrite whatever was there, but three parts of the row only ever move in one direction: the medal image, the stars and the towers. Those three are what stop a row from being filled a second time.

The medal is the subtle one. Ranks 1, 2 and 3 set a sprite, and every other rank deactivates the image's game object, but no branch activates it again. If a row first shows rank 4 and is then given rank 2, the sprite becomes "top2" on an object that is still inactive, so the player sees no medal. The opposite order, rank 2 and then rank 4, happens to work, which makes the fault easy to miss.

The stars and towers accumulate. Each fill clones one star object per hero star and one icon per tower, and adds them to m_starts and m_towers, but the fill never looks at what those lists already hold. Take a first entry with three stars and five towers, followed by one with two stars and four towers. Under the present lines the row ends with five stars and nine tower icons, the first five of them belonging to the other entry. Under the new lines it shows two stars and four towers, with one star and one icon kept hidden in the lists.

For the medal I prefer to decide visibility once, from whether the rank lies between 1 and 3, and to pass that straight to SetActive in both directions. Adding an activation to each of the three branches would also work, but it repeats the same line and leaves the same trap for whoever touches the chain next. Since the three sprite names are just "top" followed by the rank, the chain collapses into one lookup that yields the same "top1", "top2" and "top3". Ranks outside that range still hide the image and ask for no sprite.

For the clones there are two reasonable routes: destroy the old ones on each fill, or keep them and reuse them. The lists already hold every clone, so reuse fits with little extra code. It also avoids Unity's deferred Destroy, where old objects survive until the end of the frame and could briefly sit in the layout beside the new ones. So each fill first hides everything in the list, then walks the stars or towers it needs, cloning the template only when the list is too short, and activates the object at that position. Taking objects by index also keeps the icons in the order of the log.

A reused tower icon goes through icon.Init again with the new sprite and level, so nothing from the former tower should linger. That relies on CommonIcon.Init being safe to call repeatedly, which is probably so, because the hero icon depends on exactly the same thing whenever a row is refilled. It is still worth checking. If avatars load asynchronously, a late result from the previous player could also land on a refilled row; that has to be checked separately, and I leave it out of this change.

On a first fill both lists are empty, so every star and tower is cloned as before and the visible result is the same. A hero with zero stars, or a log with no towers, now leaves everything hidden on a refill instead of showing the previous entry's objects. The lists may from now on contain hidden objects, so their descriptions need to say so, and the remark about which clones are visible has to cover reused ones too.

A test should fill one row with rank 4, then rank 2, and expect the medal object to be active with the "top2" sprite. It should then go from three stars and five towers to two and four, and back again, counting active clones after each fill. The return trip matters most, because it should create no new objects: the lists should still hold three stars and five towers.

@@ -68,12 +68,12 @@
     private SprotoType.pvp.PveBranchRank m_rank;
 
     /// <summary>
-    /// 被选中的星
+    /// 已创建的星（包含隐藏的，重复使用）
     /// </summary>
     private List<GameObject> m_starts = new List<GameObject>();
 
     /// <summary>
-    /// 被选中的塔
+    /// 已创建的塔（包含隐藏的，重复使用）
     /// </summary>
     private List<CommonIcon> m_towers = new List<CommonIcon>();
 
@@ -88,27 +88,18 @@
 
     /// <summary>
     /// Ranks 1, 2 and 3 pick the sprites "top1", "top2" and "top3". Any other rank hides the medal
-    /// image, and the numeric rank is shown in every case.
+    /// image, and the numeric rank is shown in every case. The method may be called again with
+    /// another entry; the row then shows only the latest one.
     /// </summary>
     public void InitIcon(SprotoType.pvp.PveBranchRank rank)
     {
         m_rank = rank;
         //更新排名
-        if (m_rank.rank == 1)
+        bool has_medal = m_rank.rank >= 1 && m_rank.rank <= 3;
+        m_image_top.gameObject.SetActive(has_medal);
+        if (has_medal)
         {
-            m_image_top.sprite = UIManager.GetSprite("top1");
-        }
-        else if (m_rank.rank == 2)
-        {
-            m_image_top.sprite = UIManager.GetSprite("top2");
-        }
-        else if (m_rank.rank == 3)
-        {
-            m_image_top.sprite = UIManager.GetSprite("top3");
-        }
-        else
-        {
-            m_image_top.gameObject.SetActive(false);
+            m_image_top.sprite = UIManager.GetSprite("top" + m_rank.rank);
         }
 
         m_text_rank.text = m_rank.rank + string.Empty;
@@ -125,7 +116,7 @@
         //更新积分
         m_text_score.text = m_rank.score + string.Empty;
 
-        // The tower template is hidden before cloning, so only the clones made below are visible.
+        // The tower template stays hidden, so only the clones made or reused below are visible.
         LogInfoModel log_info = new LogInfoModel(m_rank.battle_log);
         m_icon_tower_model.gameObject.SetActive(false);
 
@@ -135,23 +126,41 @@
 
         //更新星星
         m_obj_star_model.gameObject.SetActive(false);
-        // One clone of the star template is made per hero star. For example, m_star = 2 adds two
-        // objects to m_starts.
+        // One star is shown per hero star. Stars left from an earlier entry are reused, and the
+        // template is cloned only when m_starts holds too few.
+        foreach (GameObject star in m_starts)
+        {
+            star.SetActive(false);
+        }
         for (int i = 0; i < log_info.m_hero.m_star; i++)
         {
-            GameObject star = UIManager.CloneChildren(m_obj_star_model);
-            m_starts.Add(star);
+            if (i == m_starts.Count)
+            {
+                m_starts.Add(UIManager.CloneChildren(m_obj_star_model));
+            }
+            m_starts[i].SetActive(true);
         }
 
         //更新塔
+        foreach (CommonIcon old_icon in m_towers)
+        {
+            old_icon.gameObject.SetActive(false);
+        }
+        int tower_index = 0;
         foreach (var item in log_info.m_towers)
         {
+            if (tower_index == m_towers.Count)
+            {
+                m_towers.Add(UIManager.CloneChildren<CommonIcon>(m_icon_tower_model));
+            }
+            CommonIcon icon = m_towers[tower_index];
+            icon.gameObject.SetActive(true);
+            tower_index++;
+
             // The icon comes from the tower type's level-1 definition, and the log's real tower
             // level is shown as the icon text.
-            CommonIcon icon = UIManager.CloneChildren<CommonIcon>(m_icon_tower_model);
             table.TowerDefine tower = ResManager.Config.GetTowerByTypeAndLevel(item.m_tower_type, 1);
             icon.Init(tower.Icon, item.m_tower_level + string.Empty, string.Empty, null);
-            m_towers.Add(icon);
         }
 
         // The uid is cast to int and compared with the local player's id, so replay is offered
